Action judging in the audio manager cannot tell a hit from a repeat and has no notion of a missed beat. Asking for the current window is stateless: a player can press several times around one beat and each press comes back Perfect, Good or Bad. When an active action beat passes with no press at all, nothing is raised, so each gameplay script has to rebuild that bookkeeping itself. The manager should let a player action claim its beat once. It should say which beat and window were claimed, and report every active beat whose window closed unclaimed.

Today the judging side of this class is a pure query. GetCurrentWindow calls GetNearestActionBeatOffset. That helper rounds songPositionInBeats to the nearest beat with FloorToInt(x + 0.5f) and checks that beat against activeActionBeats. It returns the offset in milliseconds from that beat's ideal time. The offset is then tested against perfectWindow, goodWindow and badWindow, narrowest first. Nothing is recorded. Two presses a few frames apart around the same beat are judged independently, and both can succeed. When the song moves on past an active beat that nobody pressed, the only trace is that GetCurrentWindow starts returning Miss. No event exists for it. The class already raises OnBeatTriggered, OnPrepareNextMove and OnBeatWindowChanged for its timeline, so "this beat went unanswered" is the obvious missing piece. It belongs here because only this class knows the window bounds and the beat timeline.

Take an example: 120 BPM, a 4-beat phrase, beats 0 and 2 active, default windows. At a song position of 1.03 s the nearest beat is 2 at 1.0 s, so the offset is +30 ms and the result is Perfect. A second press at 1.10 s gives +100 ms, which is Good, and nothing prevents both from counting. If instead no one presses, then once the position passes 1.25 s the nearest beat becomes 3. That beat is inactive, so GetCurrentWindow quietly returns Miss and no one is told beat 2 was missed.

I want a public JudgeAction that a caller uses instead of GetCurrentWindow when a real player action happens. It computes the same window. When the window is not Miss it claims the beat: it records the monotone beat id, raises a new OnActionJudged with the phrase index and window, and returns the window. A second call for the same beat id returns Miss. With the example above, the press at 1.03 s returns Perfect and claims beat id 2. The press at 1.10 s finds beat id 2 already claimed and returns Miss. I keep GetCurrentWindow, IsInActionWindow and IsInWindowOrBetter exactly as they are. They stay stateless, and existing callers and assertions that compare IsInActionWindow with the raw window keep getting what they get now. Making GetCurrentWindow itself consume the beat would be simpler to wire up. But it would make a read-only query change state, and debug tooling that samples the window would then steal beats from the player.

To claim a beat I need its monotone id, not just the phrase index. GetNearestActionBeatOffset already computes it as a local. So I widen its private tuple to (isInAction, beatId, offsetMs), with -1 as the id on every failing path. GetCurrentWindow discards the id. The three window comparisons move into a small ClassifyOffset so that GetCurrentWindow and JudgeAction share one definition of the bounds. Their order and the "first match wins" comment come along unchanged. A press that lands outside every window, for instance 300 ms early against the default bad window, returns Miss and does not claim anything. An over-eager early tap therefore does not burn the beat the player is about to hit properly.

Missed beats need a notion of when a beat's window closes. The late edge is badWindow.y after the beat. Because judging only ever looks at the nearest beat, the window also effectively ends halfway to the next beat. So the close offset is the smaller of badWindow.y / 1000 and half of BeatDuration. A beat b counts as closed when b * BeatDuration is strictly less than songPosition minus that offset. The newest closed beat is then CeilToInt((songPosition - close) / BeatDuration) - 1. At 120 BPM the close offset is 0.25 s. At 1.25 s that expression gives ceil(2.0) - 1 = 1, so beat 2 is still open. At 1.26 s it gives ceil(2.02) - 1 = 2, so beat 2 has closed. That matches the inclusive comparison against badWindow.y in the classifier. At 140 BPM a beat lasts about 0.4286 s, and the halfway point of about 214 ms is shorter than 250 ms. The clamp then keeps a beat from being reported missed after the player could already no longer hit it. A negative late edge, which the slider allows, simply closes the window before the beat itself, which is still consistent with the classifier.

The check runs every frame from Update, right after CheckBeatEvents. It walks beat ids from the last one checked up to the newest closed beat. It skips negative ids, ids at or below the last claimed beat, and inactive or out-of-range phrase indices, using the same test CheckBeatEvents uses. For each beat left, it raises OnActionBeatMissed with the phrase index. Running after CheckBeatEvents keeps the existing event order for a frame intact, with triggers first, then misses. Like CheckBeatEvents, it limits the walk to maxBeatsToProcessPerUpdate beats. After a long hitch only the newest beats are judged, instead of flooding listeners with stale misses.

Input usually arrives from other scripts' Update, which may run before this one. So a press can claim beat c in the same frame in which beat c - 1 should have closed. That happens especially at the halfway boundary, where the nearest beat flips before the strict close test passes. If the claim were recorded first, the later check would see c - 1 at or below the claimed id and silently skip it. To avoid that, JudgeAction flushes misses up to c - 1 before recording its claim. Both paths share one reporting routine that advances a lastMissCheckedBeat marker, so no beat is reported twice. The order listeners see is miss, then judged.

Loops and seeks need the same care CheckBeatEvents already takes. When timelineJumpedBackward is set, beat ids restart from a smaller value. A stale lastConsumedBeat from later in the song would then block every claim, and a stale miss marker would hide every miss. On a backward jump I reset the claim marker to -1. I move the miss marker to the landing position's newest closed beat, clamped at -1, and skip reporting for that frame. Only beats whose windows close after the landing are judged, so nothing in the replayed stretch is reported retroactively. ResetState, which PlayMusic calls after starting a new instance, resets both markers to -1 alongside the other counters.

Negative song positions need no special code. A -100 ms audioOffset at timeline 0 yields a negative newest closed beat, and the walk starts from zero at the earliest. The marker stays at -1 for those frames, which is harmless because it only ever increases afterwards. GetNearestActionBeatOffset already refuses negative nearest beats, so JudgeAction cannot claim one.

A non-positive beatsInPhrase would make Mod divide by zero. The per-frame check returns early in that case. JudgeAction never reaches the reporting routine then, because the nearest-beat helper already returns false for it.

I deliberately do not gate misses on CanPunish. A miss is a fact about the timeline. Whether it is punished is the listener's decision, and it can read CanPunish itself, as it presumably already does for other punishments. While the music is not playing, Update returns before any of this runs, so no misses accumulate during a pause. JudgeAction then works against the last known position, exactly as GetCurrentWindow does today.

Nothing existing is renamed or changes behaviour. The three existing events, the window getters, BeatsPassed and the phase logic are untouched. The new members are additive: two static events, one public method and private bookkeeping. The only private signature that changes is the nearest-beat helper, and all of its uses live in this class.

Tests should pin down several behaviours. A JudgeAction at +30 ms returns Perfect and a second call near the same beat returns Miss, while GetCurrentWindow still reports Good for the second position. An unclaimed active beat at 120 BPM raises exactly one miss once the position passes 1.25 s, and not at 1.25 s itself. A claimed beat raises no miss. An inactive beat never raises one. A press on the next beat in the same frame still reports the previous beat as missed, before the judged event. A backward timeline jump allows claiming again and reports nothing for the replayed region. The hitch cap limits the number of misses after a large jump forward.

@@ -27,6 +27,16 @@
 	/// halfway between beats.
 	/// </summary>
 	public static event Action<int> OnBeatWindowChanged;
+	/// <summary>
+	/// Phrase index and window of an active action beat claimed by JudgeAction. Each beat is claimed
+	/// at most once.
+	/// </summary>
+	public static event Action<int, ActionWindow> OnActionJudged;
+	/// <summary>
+	/// Phrase index of an active action beat whose late window closed without JudgeAction claiming
+	/// it.
+	/// </summary>
+	public static event Action<int> OnActionBeatMissed;
 
 	[Header("Music Settings")]
     [SerializeField] int beatsInPhrase = 4;
@@ -140,6 +150,10 @@
     private int lastBeatWindowIndex = int.MinValue;
     private int lastTimelinePosMs = -1;
     private bool timelineJumpedBackward = false;
+    // Monotone beat id of the last beat claimed by JudgeAction.
+    private int lastConsumedBeat = -1;
+    // Monotone beat id of the last beat checked for a miss.
+    private int lastMissCheckedBeat = -1;
 
     private static readonly int BeatPhaseShaderId = Shader.PropertyToID("_BeatPhase01");
     private float beatPhase01;
@@ -198,6 +212,7 @@
         UpdateActionBeatPhase();
         CheckBeatWindowChanged();
         CheckBeatEvents();
+        CheckMissedActionBeats();
 
         // Waveform
         if (waveformEnabled)
@@ -295,6 +310,8 @@
         lastBeatWindowIndex = int.MinValue;
         lastTimelinePosMs = -1;
         timelineJumpedBackward = false;
+        lastConsumedBeat = -1;
+        lastMissCheckedBeat = -1;
 		SetBeatPhase01(0f);
         
         if (waveformTrace != null)
@@ -517,6 +534,65 @@
     }
 
     /// <summary>
+    /// Reports every active action beat whose late window has closed without JudgeAction claiming
+    /// it. A window closes badWindow.y after its beat, or halfway to the next beat if that comes
+    /// first, since judging only looks at the nearest beat.
+    /// </summary>
+    private void CheckMissedActionBeats()
+    {
+        if (beatsInPhrase <= 0)
+            return;
+
+        int closedBeat = GetLastClosedBeat();
+
+        if (timelineJumpedBackward)
+        {
+            // After a loop or seek, drop claims from the old position and only judge beats whose
+            // windows close from here on.
+            lastConsumedBeat = -1;
+            lastMissCheckedBeat = Mathf.Max(closedBeat, -1);
+            return;
+        }
+
+        ReportMissedBeats(closedBeat);
+    }
+
+    /// <summary>
+    /// Newest beat id whose late window has strictly passed: at 120 BPM with a 250 ms late window,
+    /// beat 2 (1.0 s) closes once the position passes 1.25 s.
+    /// </summary>
+    int GetLastClosedBeat()
+    {
+        float closeSec = Mathf.Min(badWindow.y / 1000f, BeatDuration * 0.5f);
+        return Mathf.CeilToInt((songPosition - closeSec) / BeatDuration) - 1;
+    }
+
+    /// <summary>
+    /// Raises OnActionBeatMissed for unclaimed active beats up to upToBeat that were not checked yet.
+    /// </summary>
+    private void ReportMissedBeats(int upToBeat)
+    {
+        if (upToBeat <= lastMissCheckedBeat)
+            return;
+
+        // Same hitch cap as CheckBeatEvents: after a long stall only the newest beats are judged.
+        int firstBeat = Mathf.Max(lastMissCheckedBeat + 1, upToBeat - maxBeatsToProcessPerUpdate + 1, 0);
+        for (int beatId = firstBeat; beatId <= upToBeat; beatId++)
+        {
+            if (beatId <= lastConsumedBeat)
+                continue;
+
+            int beatIndex = Mod(beatId, beatsInPhrase);
+            if (activeActionBeats == null || beatIndex >= activeActionBeats.Length || !activeActionBeats[beatIndex])
+                continue;
+
+            OnActionBeatMissed?.Invoke(beatIndex);
+        }
+
+        lastMissCheckedBeat = upToBeat;
+    }
+
+    /// <summary>
     /// Cherche le prochain beat de déplacement dans la phrase suivante.
     /// Retourne l'index du beat monotone (0, 1, 2...), pas le modulo.
     /// Returns -1 if no action exists.
@@ -551,10 +627,18 @@
     /// </summary>
     public ActionWindow GetCurrentWindow()
     {
-        var (isInAction, offsetMs) = GetNearestActionBeatOffset();
+        var (isInAction, _, offsetMs) = GetNearestActionBeatOffset();
 
         if (!isInAction) return ActionWindow.Miss;
 
+        return ClassifyOffset(offsetMs);
+    }
+
+    /// <summary>
+    /// Maps an offset from the nearest action beat to Perfect, Good, Bad, or Miss.
+    /// </summary>
+    ActionWindow ClassifyOffset(float offsetMs)
+    {
         // Windows are tested narrowest first and may overlap, so the first match wins; positive
         // offsets are late.
         if (offsetMs >= perfectWindow.x && offsetMs <= perfectWindow.y)
@@ -570,6 +654,31 @@
     }
 
     /// <summary>
+    /// Judges a player action against the nearest active action beat and claims that beat, so a
+    /// second action on the same beat returns Miss. A claim raises OnActionJudged, after reporting
+    /// earlier unclaimed beats as missed. Actions outside every window claim nothing.
+    /// </summary>
+    public ActionWindow JudgeAction()
+    {
+        var (isInAction, beatId, offsetMs) = GetNearestActionBeatOffset();
+        if (!isInAction)
+            return ActionWindow.Miss;
+
+        if (beatId <= lastConsumedBeat)
+            return ActionWindow.Miss;
+
+        ActionWindow window = ClassifyOffset(offsetMs);
+        if (window == ActionWindow.Miss)
+            return ActionWindow.Miss;
+
+        // Input may run before this frame's miss check, so settle earlier beats before claiming.
+        ReportMissedBeats(beatId - 1);
+        lastConsumedBeat = beatId;
+        OnActionJudged?.Invoke(Mod(beatId, beatsInPhrase), window);
+        return window;
+    }
+
+    /// <summary>
     /// Check if currently in ANY action window (Perfect/Good/Bad).
     /// </summary>
     public bool IsInActionWindow()
@@ -589,26 +698,26 @@
     /// <summary>
     /// Retourne si un beat "action" doit se déclencher et l'offset en ms par rapport au beat le plus proche.
     /// </summary>
-    (bool isInAction, float offsetMs) GetNearestActionBeatOffset()
+    (bool isInAction, int beatId, float offsetMs) GetNearestActionBeatOffset()
     {
         if (activeActionBeats == null || activeActionBeats.Length == 0)
-            return (false, 0f);
+            return (false, -1, 0f);
 
         if (beatsInPhrase <= 0)
-            return (false, 0f);
+            return (false, -1, 0f);
 
         int currentBeat = Mathf.FloorToInt(songPositionInBeats + 0.5f);
         if (currentBeat < 0)
-            return (false, 0f);
+            return (false, -1, 0f);
 
         int beatInPhrase = Mod(currentBeat, beatsInPhrase);
 
         if (beatInPhrase < 0 || beatInPhrase >= activeActionBeats.Length)
-            return (false, 0f);
+            return (false, -1, 0f);
 
         // Le beat action doit se déclencher ici
         if (!activeActionBeats[beatInPhrase])
-            return (false, 0f);
+            return (false, -1, 0f);
 
         // Calcul de l'écart en ms
         float targetSongPos = currentBeat * BeatDuration;
@@ -616,7 +725,7 @@
         // ms.
         float offsetMs = (songPosition - targetSongPos) * 1000;
 
-        return (true, offsetMs);
+        return (true, currentBeat, offsetMs);
     }
 
     #region SFX Functions
